The view has a half-built mode in which the shared view draws on a canvas measured in density-independent points, but no caller can turn it on, and touches would not line up with that canvas if one could.

Let the owner of the view choose this through a public IgnorePixelScaling property, off by default and changeable while the view is on screen. When it is on, touches must land where the content appears, enlarged content should look smooth, and very small views must still be drawn. With it off, drawing and touch positions stay as they are today.

The flag ignorePixelScaling is a private bool with no initial value, so it starts as false. The touch handler, the drawing code and the size calculation all branch on it. It is private and I find no assignment to it, so the point-sized path is effectively dead. What is missing is a way for the owner of the view to switch it on, and a check that the path behaves once it can run.

It does not behave as it stands. The touch code divides by the density only when the flag is false. With the flag true, the size calculation shrinks the canvas by the density, yet the touch goes through in native pixels. On a view 1081 pixels wide at density 3.0 the present cast gives a canvas 360 wide, and a touch at x 540, roughly the middle of the view, would be reported as 540, well past the right edge of that canvas. Simply exposing the flag would therefore hand callers a broken mode.

I expose it as a property rather than a constructor argument. Both constructors keep their signatures, existing callers get the same false default, and an owner can set it in an object initializer or later. The setter returns early when the value is unchanged. Otherwise it recomputes the canvas size from the current Width and Height and invalidates. Recomputing matters because switching the flag does not change the size of the view, so I cannot count on a layout callback to refresh info.

Setting the property before the first layout is harmless. Width and Height are zero then, so the computed size is zero too, and the real size should arrive with the first size change. Setting it afterwards takes effect at the next draw, where the bitmap probably gets reallocated because its size no longer matches info; that check lies in the drawing code and I leave it alone.

For touches in the new mode I could divide by the density as the existing branch does, but that is only approximately right. The drawing code stretches the whole of info.Rect over a RectF of Width by Height, so the true inverse is the ratio of canvas size to view size. Using info.Width over Width, and the same for the height, keeps touches and pixels in agreement whatever rounding the size calculation applies. With a canvas 361 wide on the 1081-pixel view, x 540 becomes about 180.3, and x 1081 becomes 361, exactly the canvas edge. The division needs a view with a nonzero size, which any view that is hit by a finger has.

The branch for the flag being false keeps its division by density, so x 300 at density 3.0 still gives 100. The old comment there speaks of native points, which is misleading for values that are native pixels, so I reword it to cover both branches.

The size calculation truncates. That is fine for large views but not for tiny ones: a divider two pixels high at density 3.0 gets a canvas height of 0, and the drawing code most likely skips an empty canvas, so the content would vanish only in this mode. Rounding up gives 1 instead, while a true zero stays zero. The cost is that 1081 pixels now give 361 rather than 360, a difference the stretch absorbs, and since nobody can reach this branch today, nobody sees the number change. Clamping to a minimum of one would need a special case for zero, so the ceiling is simpler.

The stretched draw passes null for the paint, which leaves bitmap filtering off, so a threefold enlargement would probably look blocky. A Paint with FilterBitmap set fixes that. I keep one instance in a field instead of creating one per draw, since this runs on every redraw. It is released in Dispose, but only when disposing is true: on the finalizer path another managed object should be left to its own cleanup. The unsubscribing and FreeBitmap calls before it stay where they are.

One thing the owner has to know is that the shared view is handed a different coordinate system when the option is on. A shared view that multiplies by the density itself would then draw too large. That is a good reason to keep the default off, and the summary on the property spells out what each value means for both drawing and touches.

A test on a device or emulator should pin a few things. By default the reported touch is still the pixel position divided by density. With the property on, a touch in the bottom right corner maps to the canvas width and height handed to the shared view, and a view two pixels high at density 3.0 gets a canvas one unit high. Toggling the property on a laid-out view should lead to a redraw with the new size, and setting the same value again should not request one.

@@ -2,8 +2,10 @@
  * Android view that renders a shared SkiaView through SkiaSharp and forwards touches to it.
  * OnSizeChanged sets info. OnDraw recreates an ARGB bitmap of that size when the size changes,
  * wraps the bitmap's locked pixels in an SKSurface for the shared view to draw on, then copies the
- * bitmap to the canvas. A refresh request from the shared view invalidates this view. Dispose
- * unsubscribes and frees the bitmap.
+ * bitmap to the canvas. Setting IgnorePixelScaling also updates info: the canvas is then sized in
+ * density-independent points and the bitmap is stretched over the view. A refresh request from
+ * the shared view invalidates this view. Dispose unsubscribes and frees the bitmap and the paint
+ * used for stretching.
  */
 using Android.Content;
 using Android.Graphics;
@@ -34,6 +36,31 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// When false, the default, the shared view draws in native pixels and receives touches
+        /// divided by the display density. When true, it draws on a canvas sized in
+        /// density-independent points, which is stretched over this view, and receives touches in
+        /// the coordinates of that canvas.
+        /// </summary>
+        public bool IgnorePixelScaling
+        {
+            get { return ignorePixelScaling; }
+            set
+            {
+                if (ignorePixelScaling == value)
+                {
+                    return;
+                }
+
+                ignorePixelScaling = value;
+                // The view keeps its size, so the canvas size has to be updated from here.
+                UpdateCanvasSize(Width, Height);
+                Invalidate();
+            }
+        }
+
+        // Filtering smooths the bitmap when it is stretched from points to native pixels.
+        private readonly Paint stretchPaint = new Paint { FilterBitmap = true };
         private bool ignorePixelScaling;
         private Bitmap bitmap;
         private SKImageInfo info;
@@ -70,8 +97,16 @@
                     x = e.GetX(index);
                     y = e.GetY(index);
 
-                    // scale the touch from native points to skia points if required
-                    if (!ignorePixelScaling)
+                    // scale the touch from native pixels to the coordinates of the shared view
+                    if (ignorePixelScaling)
+                    {
+                        // OnDraw stretches the canvas over the whole view, so undo that stretch.
+                        // For example, x 1081 on a 1081-pixel width with a 361-point canvas
+                        // gives 361.
+                        x *= (float)info.Width / Width;
+                        y *= (float)info.Height / Height;
+                    }
+                    else
                     {
                         // Dividing by the display density maps, for example, x 300 on a
                         // density-3.0 screen to 100.
@@ -131,7 +166,7 @@
                 // scale it from skia points to native points
                 canvas.DrawBitmap(bitmap,
                     new Rect(info.Rect.Left, info.Rect.Top, info.Rect.Right, info.Rect.Bottom),
-                    new RectF(0, 0, Width, Height), null);
+                    new RectF(0, 0, Width, Height), stretchPaint);
             }
             else
             {
@@ -156,9 +191,10 @@
             {
                 // scale sizes from native pixels to SkiaSharp size points
                 var density = this.Resources.DisplayMetrics.Density;
-                // The cast truncates, so a 1081-pixel width at density 3.0 gives 360.
-                info.Width = (int)(w / density);
-                info.Height = (int)(h / density);
+                // Rounding up keeps a view smaller than one point drawable; a 1081-pixel width at
+                // density 3.0 gives 361.
+                info.Width = (int)Math.Ceiling(w / density);
+                info.Height = (int)Math.Ceiling(h / density);
             }
             else
             {
@@ -189,6 +225,10 @@
         {
             skiaView.RefreshRequested -= SkiaView_RefreshRequested;
             FreeBitmap();
+            if (disposing)
+            {
+                stretchPaint.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
